Once a shadow phase starts, it ignores whether the boss fight is still on. If the boss dies while fading out, the phase still hides it, spawns the shadows and then shows it again with Atting released, bringing a dead boss back into play. If the fight ends at any point in the phase, the phase should stop there: no further shadows, and no return or release of the boss.

Update rolls for a shadow phase only while Now_fall is set, and Fallknight clears Now_fall when the boss dies. That check happens only at the moment of the roll. Start_Do_Shaod sets Atting to true and fades the SpriteRenderer out over 1 s. Its OnComplete then disables the boss and starts DODOOD without looking at Now_fall again. DODOOD spawns five yueying, reactivates the boss and fades it in. The fade-in's OnComplete sets Atting back to false. None of those steps re-read Now_fall.

The boss is still active during both 1 s fades, so it can probably still be hit and killed then. Take a death 0.5 s into the fade-out, counting from the start of the shadow phase. Today the OnComplete fires at 1 s and deactivates the boss. Shadows then spawn at 1, 2.7, 4.2, 5.7 and 7.2 s. The boss is set active again at 10.2 s, and Atting goes false at 11.2 s, so a boss that already died starts acting again. A death during the fade-in has the same last effect: the OnComplete releases Atting on a dead boss.

With the fix, the fade-out's OnComplete returns early when Now_fall is already false. The boss is not hidden and no coroutine starts, so the example ends at 0.5 s with whatever state the death left. Inside DODOOD I check Now_fall after every wait and end the coroutine with yield break when it is cleared. Remaining spawns are skipped, and the boss is not reactivated. The fade-in's OnComplete sets Atting to false only while Now_fall is still set. The per-step check also covers anything else that might clear Now_fall while the boss is away. Fallknight cannot clear it then, since the boss is inactive, but checking is cheap and keeps the coroutine honest. The first Instantiate stays unchecked because it runs in the same frame as the OnComplete that has just checked.

The code suggests another option: stop the coroutine from whatever clears Now_fall. I don't take it. That would mean keeping a handle and reaching into Fallknight's death handling, which lives elsewhere and which I only know clears the flag. Reading the flag that already defines "fight is on" keeps the fix inside this class and leaves callers untouched. I also don't kill the DOTween fades. They finish harmlessly, and only their callbacks need to respect the flag.

Edge cases: a fight that continues normally behaves exactly as before, with the same spawn times, the same 3 s pause and the same fade-in release. The Update timer and the 6-in-10 roll are unchanged. The doc comment on DODOOD gains a sentence on the early stop. A test should kill the boss during the fade-out and assert that no yueying spawns and the boss is never set active again. It should also clear Now_fall after the second spawn and assert that only two spawns happen and that Atting stays true.

@@ -81,6 +81,9 @@
         DuoluoBenshen.GetComponent<Fallknight>().Atting = true;
         DuoluoBenshen.GetComponent<SpriteRenderer>().DOFade(0f, 1f).
             OnComplete(() => {
+                // The boss may have died during the fade-out; then it is left as its death left it.
+                if (!Now_fall)
+                    return;
                 DuoluoBenshen.SetActive(false);
                 StartCoroutine(DODOOD());
             });
@@ -88,25 +91,37 @@
 
     /// <summary>
     /// Spawns happen at 0, 1.7, 3.2, 4.7 and 6.2 s. The boss reappears at 9.2 s and can act again
-    /// only after its 1 s fade-in completes.
+    /// only after its 1 s fade-in completes. If Now_fall is cleared meanwhile, the phase ends at
+    /// its next step: no further spawns, and the boss is neither shown again nor released.
     /// </summary>
     IEnumerator DODOOD()
     {
 
         Instantiate(yueying);
         yield return new WaitForSeconds(1.7f);
+        if (!Now_fall)
+            yield break;
         Instantiate(yueying);
         yield return new WaitForSeconds(1.5f);
+        if (!Now_fall)
+            yield break;
         Instantiate(yueying);
         yield return new WaitForSeconds(1.5f);
+        if (!Now_fall)
+            yield break;
         Instantiate(yueying);
         yield return new WaitForSeconds(1.5f);
+        if (!Now_fall)
+            yield break;
         Instantiate(yueying);
         yield return new WaitForSeconds(3f);
+        if (!Now_fall)
+            yield break;
         DuoluoBenshen.SetActive(true);
         DuoluoBenshen.GetComponent<SpriteRenderer>().DOFade(1f, 1f).
             OnComplete(() => {
-                DuoluoBenshen.GetComponent<Fallknight>().Atting = false;
+                if (Now_fall)
+                    DuoluoBenshen.GetComponent<Fallknight>().Atting = false;
             });
 
     }
